The persistence tests use the same registration numbers, serials and INN on every run. Entries left in the files by an earlier run can therefore satisfy most of the checks even if the program no longer writes anything. They also never show that changing one register's name or one cashier leaves the others in the same file alone, or that a repeated receipt save really writes. A pass should prove that this run wrote the data and that neighbouring entries survived. Leftovers from an interrupted run must not break the next one. Every check made today has to stay.

These tests exist to show that state reaches its files and comes back. The way they pick their keys undermines that. The register name is always "Касса у окна" under "0000000042001234", the registration always uses serial "0000000888" with the same FN and registration number, and the cashier always has the same INN. Nothing in the tests guarantees that the files start without those entries.

The name test shows the problem best. It sets the name, then polls the collection until the entry has the expected name. Suppose the file already holds that entry and the setter has stopped saving. The first pass of the loop sleeps 50 ms, finds the old entry, and the loop ends because the name matches. The assertion passes although this run wrote nothing.

With fresh digits the same situation fails properly. If the digits come out as 4820917, the register gets the number 0000004248209171, which the file has almost certainly never held. When nothing is saved, the search keeps returning null for all 100 passes, about 5 seconds, and the assertion then compares the expected name with null. That is the failure I want to see.

I considered deleting the data files at the start of each test. That would need file paths these tests do not use at the moment, and it would be unpleasant if the data folder is ever one a developer works with. Keys that are new to each run need no knowledge of where the files are. The cost is that each run adds a few small entries to the name collection and the history, which I accept.

The digits come from a small helper over Random, and every key keeps its present length: sixteen characters for registration numbers and FN, ten for serials. Lengths matter because the registration goes through a real command exchange, where fields probably have fixed widths. Within one test the related numbers share the same digits and differ in a fixed prefix or suffix, so the saved number and the never-saved number can never coincide by chance.

The cashier is a different case. An INN carries control digits, and the program may well validate them, so arbitrary digits are a poor choice there. I keep the existing INN and clear leftovers instead: the view model loads the file, and any cashier with one of the test's INNs goes out through the delete command. The test already requires that command to write the file itself, so no new assumption about saving comes in.

Leftovers hurt the cashier test in two ways. If a run stops after the first save, the next run loads that cashier, so the first check could pass even if the save did nothing. If saving works, the file then holds two entries with one INN, and Single throws on the lookup after the rename. That failure would point at the wrong place. Clearing first removes both outcomes.

The second gap is neighbours. Names and cashiers each live in one shared collection, and the ordinary way to break such a file is to write back only the entry that changed. With a single entry under test, that bug is invisible. So I give the name test a second register and the cashier test a second cashier, and check that they are still there once the first has been changed.

For names the order matters, because saving happens on a pool thread. I wait for the first name, then set and wait for the second, then rename the first and wait again, and finally check the second register's name once more. Setting both names at once would test a race between two writers, which is a separate question and would make the test unreliable. Since the wait is now needed four times, the polling loop moves into a helper with the same 100 attempts, the same 50 ms pause and the same tolerance for IOException.

The rename also covers something the present test leaves out: a register that already has a saved name. An implementation that only ever adds entries could leave the old name to be found first, and the wait for "Касса на складе" would then run out. For the cashier neighbour I use 500100732322, whose last two digits satisfy the usual control sums, so validation has no reason to reject it. It is checked after the delete, which covers the edit as well, and then it is deleted too.

The receipt test saves the same object twice and compares paths, but the content it reads could come from either save. A second save that did nothing would pass. I read the receipt back after the first save, then empty the file, and only then save again. Under the present lines a second save that does nothing still reads "Хлеб"; under the new ones the file is empty, deserialising it yields null, and the test fails. I empty the file rather than delete it, so that the check does not depend on how a save treats a missing file. The second object, which is checked only for having its own path, now also has its content read.

In the registration test the serial, FN, registration number and owner all take the run's digits. The lookup, the null results and the two history checks keep their meaning, with the different serial and different number still being ones never registered. Having the digits in the owner ties the record found to this run as well. I do not add a second register here, because that needs a second device server and the null checks already cover mismatched keys.

One comment in that test is wrong, and I correct it while the lookups change. It says all three keys must match, yet the last assertion passes an FN the registration was not made on and still expects the record. What the assertions really pin down is that the serial and the registration number must match. Leaving the old sentence would mislead anyone who later changes the history lookup.

I deliberately do not assert that the name or the history is absent before the write. Whether loading works when a file does not exist yet has to be checked first, and the polling loop would hide that case if it surfaces as an IOException. Unique keys make such an assertion unnecessary. What remains is the small chance of drawing the same seven digits as an earlier run, one in ten million for each earlier run, and I find that acceptable.

@@ -4,7 +4,8 @@
  * history. Each test changes data through the program's own types. It then reloads through the
  * file classes or a fresh view model, not the objects it changed, so a pass means the data
  * survived a write and a read. The registration test drives a local device server, so its history
- * comes from a real command exchange.
+ * comes from a real command exchange. The files may still hold entries of an earlier run, so the
+ * tests use keys that are new in each run, or remove the old entries first.
  */
 using System;
 using System.IO;
@@ -26,35 +27,66 @@
     /// <summary>The files the jobs keep: register names, cashiers, receipts, registration history.</summary>
     public class PersistenceTests
     {
+        private static readonly Random Generator = new Random();
+
+        /// <summary>Random decimal digits, for keys that no earlier run has left in the files.</summary>
+        private static string NewDigits(int count)
+        {
+            return string.Concat(Enumerable.Range(0, count).Select(_ => Generator.Next(10)));
+        }
+
+        /// <summary>Waits for the name to be saved under the registration number.</summary>
+        private static void AssertNameIsSaved(string rn, string name)
+        {
+            KktAdditionalInfo saved = null;
+            // Polls up to 100 times at 50 ms, about 5 seconds in all, and stops as soon as Find
+            // returns an entry that has the expected name.
+            for (int i = 0; i < 100 && saved?.Name != name; i++)
+            {
+                Thread.Sleep(50);
+                // The program saves the name on a pool thread; a read while it writes is refused.
+                try { saved = KktCollectionFile.Load().Find(rn); }
+                catch (IOException) { }
+            }
+            Assert.Equal(name, saved?.Name);
+        }
+
         [Fact]
         public void KktName_IsSavedAndFoundAgainByItsRegistrationNumber()
         {
+            var digits = NewDigits(7);
+            var rn = "00000042" + digits + "1";
+            var neighbourRn = "00000042" + digits + "2";
             var kkt = new KktInfo();
-            // The name is found again below by this KKT_RN, so the read data has to be in place
-            // before the name is set.
-            kkt.SetLastRead(new ReadResponseData { KKT_RN = "0000000042001234", KKT_STATE = KktFnState.KktRegistred });
+            var neighbour = new KktInfo();
+            // The names are found again below by KKT_RN, so the read data has to be in place
+            // before a name is set.
+            kkt.SetLastRead(new ReadResponseData { KKT_RN = rn, KKT_STATE = KktFnState.KktRegistred });
+            neighbour.SetLastRead(new ReadResponseData { KKT_RN = neighbourRn, KKT_STATE = KktFnState.KktRegistred });
 
             kkt.Name = "Касса у окна";
+            AssertNameIsSaved(rn, "Касса у окна");
+            neighbour.Name = "Касса у входа";
+            AssertNameIsSaved(neighbourRn, "Касса у входа");
 
-            KktAdditionalInfo saved = null;
-            // Polls up to 100 times at 50 ms, about 5 seconds in all, and stops as soon as Find
-            // returns an entry that has the expected name.
-            for (int i = 0; i < 100 && saved?.Name != "Касса у окна"; i++)
-            {
-                Thread.Sleep(50);
-                // The program saves the name on a pool thread; a read while it writes is refused.
-                try { saved = KktCollectionFile.Load().Find("0000000042001234"); }
-                catch (IOException) { }
-            }
-            Assert.Equal("Касса у окна", saved?.Name);
+            // A rename replaces the register's own entry and leaves the other one alone.
+            kkt.Name = "Касса на складе";
+            AssertNameIsSaved(rn, "Касса на складе");
+            AssertNameIsSaved(neighbourRn, "Касса у входа");
             // A registration number that was never saved gives null, not an exception.
-            Assert.Null(KktCollectionFile.Load().Find("0000000042009999"));
+            Assert.Null(KktCollectionFile.Load().Find("00000042" + digits + "3"));
         }
 
         [Fact]
         public void Cashier_IsAddedEditedAndRemovedInCashiersXml()
         {
             var cashiers = new CashiersViewModel();
+            // A run that stopped halfway leaves its cashiers in the file, where they would satisfy
+            // the first check or make the lookup by INN ambiguous.
+            foreach (var left in cashiers.Cashiers.Where(c => c.INN == "500100732259" || c.INN == "500100732322").ToList())
+                cashiers.DeleteCommand.Execute(left);
+            var neighbour = new CashierInfo { FIO = "Сменный кассир", INN = "500100732322" };
+            cashiers.Collection.Add(neighbour);
             var cashier = new CashierInfo { FIO = "Петров П.П.", INN = "500100732259" };
             cashiers.Collection.Add(cashier);
             // The check below reads through CashiersCollectionFile rather than the view model, so
@@ -72,6 +104,11 @@
             // next check to pass.
             cashiers.DeleteCommand.Execute(cashier);
             Assert.DoesNotContain(CashiersCollectionFile.Load().Items, c => c.INN == "500100732259");
+            // The other cashier has come through the edit and the delete unchanged.
+            Assert.Contains(CashiersCollectionFile.Load().Items, c => c.FIO == "Сменный кассир" && c.INN == "500100732322");
+
+            cashiers.DeleteCommand.Execute(neighbour);
+            Assert.DoesNotContain(CashiersCollectionFile.Load().Items, c => c.INN == "500100732322");
         }
 
         [Fact]
@@ -83,7 +120,10 @@
             file.Save();
             var first = file.FileInfo.FullName;
             // A second save of the same object keeps its path, so it rewrites the file instead of
-            // adding one.
+            // adding one. The file is emptied in between, so what is read further down can only
+            // come from the second save.
+            Assert.Equal("Хлеб", JsonConvert.DeserializeObject<ReceiptJsonData>(File.ReadAllText(first)).Products.Single().Name);
+            File.WriteAllText(first, "");
             file.Save();
 
             Assert.Equal(first, file.FileInfo.FullName);
@@ -95,20 +135,28 @@
             Assert.Equal(2, read.TaxType);
             var other = new ReceiptJsonFile(data);
             other.Save();
-            // A new ReceiptJsonFile with identical data still gets a path of its own.
+            // A new ReceiptJsonFile with identical data still gets a path of its own, and the
+            // receipt is written there.
             Assert.NotEqual(first, other.FileInfo.FullName);
+            Assert.Equal("Хлеб", JsonConvert.DeserializeObject<ReceiptJsonData>(File.ReadAllText(other.FileInfo.FullName)).Products.Single().Name);
         }
 
         [Fact]
         public void Registration_ReadFromTheRegister_IsFoundBySerialsAndRegistrationNumber()
         {
+            var digits = NewDigits(7);
+            var serial = "000" + digits;
+            var fn = "999907" + digits + "001";
+            var newFn = "999907" + digits + "002";
+            var rnm = "000" + digits + "012345";
+            var owner = "Организация " + digits;
             // The server is given a register serial and an FN number, the same two keys the
             // history lookups below pass first.
-            using (var device = new KktDeviceServer("127.0.0.1", KktDeviceServer.FreePort(), "0000000888", "9999078900000888"))
+            using (var device = new KktDeviceServer("127.0.0.1", KktDeviceServer.FreePort(), serial, fn))
             {
                 device.Start();
                 var host = new KktHostInfo(device.Ip, device.Port);
-                new RegisterKktCommand(host).Execute(new RegistrationRequestData { _1037 = "0000000888012345", _1018 = "7700000000", _1048 = "ООО Ромашка" });
+                new RegisterKktCommand(host).Execute(new RegistrationRequestData { _1037 = rnm, _1018 = "7700000000", _1048 = owner });
 
                 var info = new KktRegistrationInfo(host);
                 // Reading the registration back is what puts it into the history that the lookups
@@ -116,18 +164,18 @@
                 info.UpdateRegistrationData();
 
                 Assert.True(info.IsRegistred);
-                var found = RegistrationHistoryManager.FindLastRegistrationByRnm("0000000888", "9999078900000888", "0000000888012345");
-                Assert.Equal("ООО Ромашка", found?.RegData._1048);
+                var found = RegistrationHistoryManager.FindLastRegistrationByRnm(serial, fn, rnm);
+                Assert.Equal(owner, found?.RegData._1048);
                 // A different serial gives null, and so does a different registration number on
-                // the next line; all three keys must match.
-                Assert.Null(RegistrationHistoryManager.FindLastRegistrationByRnm("0000000999", "9999078900000888", "0000000888012345"));
-                Assert.Null(RegistrationHistoryManager.FindLastRegistrationByRnm("0000000888", "9999078900000888", "0000000888000000"));
+                // the next line; the serial and the registration number must both match.
+                Assert.Null(RegistrationHistoryManager.FindLastRegistrationByRnm("001" + digits, fn, rnm));
+                Assert.Null(RegistrationHistoryManager.FindLastRegistrationByRnm(serial, fn, "000" + digits + "000000"));
                 // The FN is changed: the register's earlier registration is its history.
-                Assert.True(RegistrationHistoryManager.HasRegistrationHistory("0000000888", "9999078900000999"));
+                Assert.True(RegistrationHistoryManager.HasRegistrationHistory(serial, newFn));
                 // With the FN the registration was made on, that record is the current
                 // registration and does not count as history.
-                Assert.False(RegistrationHistoryManager.HasRegistrationHistory("0000000888", "9999078900000888"));
-                Assert.Equal("ООО Ромашка", RegistrationHistoryManager.FindLastRegistrationByRnm("0000000888", "9999078900000999", "0000000888012345")?.RegData._1048);
+                Assert.False(RegistrationHistoryManager.HasRegistrationHistory(serial, fn));
+                Assert.Equal(owner, RegistrationHistoryManager.FindLastRegistrationByRnm(serial, newFn, rnm)?.RegData._1048);
             }
         }
     }
